GetModule and GetDescriptor each carry their own copy of the rule that turns a requested name into a lookup key, including the special treatment of blank names. If one copy changes and the other does not, the same name could resolve as a module but not as a descriptor. Keep that rule in a single place, with lookup results unchanged for every name.

GetModule and GetDescriptor both open with the same steps. They test the name with string.IsNullOrWhiteSpace, replace a blank one with the fixed text "<null>", and then lowercase whatever they have before going to a dictionary. Even the comment explaining the fixed key is repeated word for word. GetModule goes on to query ModuleMap and GetDescriptor queries DescriptorMap, but the key has to follow the same rule in both. Nothing enforces that today except that the two blocks happen to match, so a change to the casing or to the blank-name key in only one of them would quietly make the two lookups disagree.

I want the rule in one private static method, ToLookupKey, which both methods call as their first statement. It needs no instance state, since the key depends only on the name passed in. I considered having one method call the other, but they return different types and start from different maps, so that would tie together things that only share a key. A small function from string to string captures exactly what is common. I keep it private because callers have no reason to build keys themselves; they pass plain names, as the navigation code does with GetModule and the flyout menu does with GetDescriptor.

I assign the result back to the name parameter instead of introducing a new local. The rest of each method already works with the normalised value in that variable, and probably uses it in its not-found messages too, so reusing it keeps the code below exactly as it is. The helper returns "<null>" directly for blank input, without lowercasing it. That is safe because the text is already lower case, so the extra ToLower call in the present code has no effect on it.

Take "Home" as an example: at present it passes the blank test untouched and becomes "home", and ToLookupKey("Home") also returns "home". For a name made of two spaces, the present code swaps in "<null>" and lowercases it to the same text, while the helper returns "<null>" straight away. A null name takes that same route in both versions and never reaches ToLower, which matters because the password change flow calls GetModule with a name read from a descriptor. I leave ToLower as it is and do not move to an invariant form, since that could alter keys under some cultures and the registration side would have to move with it.

A test should pin the behaviour through the two public methods, not the private helper. Register a service under a mixed-case name and check that GetModule and GetDescriptor both find it when asked in a different case. Then pass null, an empty string and whitespace to each, and check that neither throws and that both still end in their not-found result. No signature changes, so existing callers compile as they are.

@@ -88,14 +88,7 @@
         /// <returns></returns>
         public IAppModule GetModule(string name)
         {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                // Blank or null names are mapped to a fixed key so they take the not-found path
-                // instead of throwing on ToLower.
-                name = "<null>";
-            }
-
-            name = name.ToLower();
+            name = ToLookupKey(name);
 
             //check if instances exists and return it
             ModuleMap.TryGetValue(name, out IAppModule module);
@@ -159,16 +152,24 @@
             return module;
         }
 
-        public IPictureServiceDescriptor GetDescriptor(string name)
+        /// <summary>
+        /// Key under which GetModule and GetDescriptor look up a requested name
+        /// </summary>
+        private static string ToLookupKey(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
             {
                 // Blank or null names are mapped to a fixed key so they take the not-found path
                 // instead of throwing on ToLower.
-                name = "<null>";
-            }
-
-            name = name.ToLower();
+                return "<null>";
+            }
+
+            return name.ToLower();
+        }
+
+        public IPictureServiceDescriptor GetDescriptor(string name)
+        {
+            name = ToLookupKey(name);
 
             DescriptorMap.TryGetValue(name, out IPictureServiceDescriptor descriptor);
 
